The geocoding schema can only address the first match the service returns for an address. When an address is ambiguous, a step that wants the second or a later match has no supported way to find its latitude and longitude and would have to write the JSON path by hand. Let callers ask for the paths of any match by its zero-based position, refusing negative positions. The existing first-match paths must keep their exact values.

The two result paths are constants with the index written into them: `$.response.results[0].position.lat` and `$.response.results[0].position.lon`. The comment above them admits the consequence, that further candidate matches are ignored. `results` is an array, so later candidates are addressable in principle, but the schema offers no way to name them. Anyone who needs one has to copy the string and change the digit, which scatters knowledge of the response shape outside the class meant to hold it.

I want two methods, `GetLatitudeResultPath` and `GetLongitudeResultPath`, each taking a candidate index. The public constants have to stay constants with the same text, because other code probably reads them when it builds the request step, and a constant may be used where a method call is not allowed. I therefore split the text into private constant parts and compose both the public constants and the methods from them. Constant concatenation still yields a compile-time constant, and the two forms cannot drift apart in the array path or the coordinate suffix.

The other route would be extra entries in `Outputs`, such as a second latitude and longitude pair. I reject that because `Outputs` describes the columns of the result, and `RestSchemaProvider` passes it straight into a `RestResultSchema`. New entries would alter the result table for every geocoding step, including those that only want the best match. Choosing a different path for the same `LatitudeOutput` and `LongitudeOutput` leaves the columns alone. Reading the index from `GeocodingConfiguration` is a later decision; for now the schema only supplies the paths, and no step changes which match it reads.

With index 0, `GetLatitudeResultPath` gives `$.response.results[0].position.lat`, exactly what `LatitudeResultPath` holds today. With index 1, `GetLongitudeResultPath` gives `$.response.results[1].position.lon`, a path that the present constants cannot express at all.

A negative index has no meaning as a position here, and formatting it blindly would produce something like `results[-1]`, which would fail or silently match nothing far away from the mistake. I throw `ArgumentOutOfRangeException` in the one private helper both methods share, which needs `using System;`. I set no upper bound, since the schema does not know how many candidates an item will return. An index past the end is a well-formed path that finds no value; how the reading side treats that, probably as a null coordinate, still has to be checked before a step starts using higher indexes. Both coordinates should also be asked for with the same index, otherwise the point would mix two places, so the method comments say so.

The old comment sits only on the latitude constant and speaks as though nothing but the first result could ever be addressed, so I reword it and give the longitude constant its own. A test should pin the literal text of both constants, check that index 0 equals them, check index 1 for each coordinate, and confirm that -1 throws from both methods.

@@ -5,6 +5,7 @@
  * GeocodingConfiguration, so the schema stays the same across steps and only the bound columns
  * vary.
  */
+using System;
 using System.Collections.Generic;
 using ObmeDor.Core.Relational;
 using ObmeDor.SqlGraph;
@@ -20,11 +21,19 @@
   public const string EndpointUrl = "https://atlas.microsoft.com/search/address/batch/sync/json";
   public const int BatchSize = 100;
   public const string BatchesLocator = "$.batchItems[*]";
+
+  private const string ResultsPath = "$.response.results";
+  private const string LatitudeSuffix = ".position.lat";
+  private const string LongitudeSuffix = ".position.lon";
+
   /// <summary>
-  /// Only the first result of each item is read, so any further candidate matches are ignored.
+  /// Latitude of the first result of each item; see <see cref="GetLatitudeResultPath"/> for others.
   /// </summary>
-  public const string LatitudeResultPath = "$.response.results[0].position.lat";
-  public const string LongitudeResultPath = "$.response.results[0].position.lon";
+  public const string LatitudeResultPath = ResultsPath + "[0]" + LatitudeSuffix;
+  /// <summary>
+  /// Longitude of the first result of each item; see <see cref="GetLongitudeResultPath"/> for others.
+  /// </summary>
+  public const string LongitudeResultPath = ResultsPath + "[0]" + LongitudeSuffix;
 
   public static readonly RestResultInput LocationInput = new RestResultInput("location", StringDataType.Max);
   public static readonly RestResultOutput LatitudeOutput = new RestResultOutput("latitude", new NumericDataType());
@@ -46,4 +55,26 @@
         new RestOutputMapping(LatitudeOutput, configuration.LatitudeOutputColumn),
         new RestOutputMapping(LongitudeOutput, configuration.LongitudeOutputColumn),
       ];
+
+  /// <summary>
+  /// Path to the latitude of the candidate match at the given zero-based position. Use the same
+  /// position for the longitude, so that both belong to one place.
+  /// </summary>
+  public static string GetLatitudeResultPath(int candidateIndex) =>
+      GetCandidatePath(candidateIndex) + LatitudeSuffix;
+
+  /// <summary>
+  /// Path to the longitude of the candidate match at the given zero-based position. Use the same
+  /// position for the latitude, so that both belong to one place.
+  /// </summary>
+  public static string GetLongitudeResultPath(int candidateIndex) =>
+      GetCandidatePath(candidateIndex) + LongitudeSuffix;
+
+  private static string GetCandidatePath(int candidateIndex)
+  {
+    if (candidateIndex < 0)
+      throw new ArgumentOutOfRangeException(nameof(candidateIndex), candidateIndex, "The candidate index must not be negative.");
+
+    return $"{ResultsPath}[{candidateIndex}]";
+  }
 }
